A manifest entry can only check the content file at its own path. If a manifest renames content without changing it, a caller cannot tell that the copy under the old name is already right. Let callers ask this about any downloaded file, leaving the existing download check's results unchanged, so unnecessary fetches can be avoided.

RequiresContentDownload hashes the file at m_RelativePath and compares the result with m_Hash. The path is fixed, so the only question an entry answers is whether its own location holds the right bytes. The request code keeps a current and a new manifest entry and asks the new one whether its content must be downloaded. When the two name different paths but the same hash, the answer is yes even though the right bytes are already stored under the current entry's path.

I add a public HasContentAt that takes a path relative to the persistent assets and says whether the file there has this entry's hash. Exposing the raw hash would also work, but each caller would then have to repeat the path conversion and the MD5 comparison. Giving RequiresContentDownload a path argument would blur its meaning, since content at another path does not remove the need for a file at the entry's own. The hashing expression moves into a small private helper that both methods use, so they cannot drift apart.

Take an entry for Data/pack_b.json with hash 5d41402abc4b2a76b9719d911017c592, where only Data/pack_a.json exists and has that MD5. RequiresContentDownload presumably returns true today, because nothing at the entry's path can match, and it still does. HasContentAt("Data/pack_a.json") returns true, and HasContentAt("Data/pack_b.json") returns false.

The new method checks existence before hashing. I have not confirmed what CryptographyHelper.MD5 gives for an absent file, and an entry with a null hash should never claim a file that isn't there. I leave RequiresContentDownload without that check so its results stay exactly as they are. Tests should pin down a matching file at another path, a file with a different hash, a missing file, and an unchanged download check. Making the request reuse the old copy is a separate step, as nothing calls the new method yet.

@@ -52,7 +52,16 @@
 		/// </summary>
 		public bool RequiresContentDownload()
 		{
-			return CryptographyHelper.MD5(Files.PersistentAssets.RelativeToAbsolutePath(m_RelativePath)) != m_Hash;
+			return GetContentHash(m_RelativePath) != m_Hash;
+		}
+
+		/// <summary>
+		/// Whether the downloaded file at the relative path exists and has this entry's hash. The path may differ
+		/// from the entry's own, e.g. when a newer manifest renames content that is already on disk.
+		/// </summary>
+		public bool HasContentAt(string relativePath)
+		{
+			return Files.PersistentAssets.Exists(relativePath) && GetContentHash(relativePath) == m_Hash;
 		}
 
 		/// <summary>
@@ -93,6 +102,15 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static string GetContentHash(string relativePath)
+		{
+			return CryptographyHelper.MD5(Files.PersistentAssets.RelativeToAbsolutePath(relativePath));
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private ManifestEntry(string relativePath, string hash)
